Saved locations are carried over to a new software version only when that exact version number appears among the known upgrades. Any release that has no entry there, such as 3.1.4, refuses the upgrade even when its configuration format has not changed, and the site's existing locations are left behind. Please let configurations from an older version carry over to any newer version, applying whatever known upgrades lie between the two and ending up marked with the running version. Upgrades between versions that are already known must give the same result as today.

PerformVersionUpgrade takes the older document and the running version and looks both up in upgradeSteps by exact string match. The list holds 3.1.1, 3.1.2 and 3.1.3, all with a null upgrader, meaning that only the schema version moves. If the running version is not one of those three, the end index is -1 and the method throws an ArgumentException. UpgradeFromPreviousVersionConfiguration logs that and returns false, and its own comment says that Load then goes on to create a default.

So the list does two jobs: it describes format changes, and it also works as a register of every release allowed to inherit data. The second job is the problem. A release that leaves the format alone has nothing to describe, yet if nobody remembers to add an empty entry for it, a perfectly readable older file is refused. The only trace is a log entry, while the application carries on with something other than the locations the site had configured.

The smallest remedy would be to append another null entry for the next version, but that has to be repeated for every release and fails the same way the first time it is forgotten. I prefer to treat the list as what its name says, steps at certain versions, and to pick the ones lying between the two versions. The start becomes the first step whose target is above the old version, and the end becomes the last step whose target is not above the running one.

That needs ordering, not equality, and comparing strings would put 3.1.10 before 3.1.2. The class already has ParseToNumericVersion and CompareVersions, which work on the three numbers, so I reuse them. They are probably also what decides which older folder counts as previous, so both decisions should agree on what older means. The selection relies on the list being in ascending order, which it is today, and I state that in its summary because it now matters.

Take a 3.1.2 document and a running version of 3.1.4. Today the start index is 1, the end index is -1, and the call throws with "Invalid current version number 3.1.4 passed for upgrade". With the new selection both start and end are 2, so the 3.1.3 step runs and the document is then marked 3.1.4. For 3.1.1 to 3.1.3, today's loop covers indices 0, 1 and 2, the first only rewriting the value already there; the new one covers 1 and 2, and the document still ends at 3.1.3.

Two boundaries need care. When the old version is already at or past the last step, as with 3.1.3 going to 3.2.0, FindIndex gives -1, and reading that as zero would replay the whole list. I map it to upgradeSteps.Count so the loop does not run. When the running version is below every step, FindLastIndex gives -1 and the loop is again empty. In both cases only the version mark changes. Skipping the step equal to the old version also means that a real upgrader, once one exists, is not applied to a document already in its format.

After the loop I write the running version into schemaVersion unconditionally. For a listed version this repeats the value the last null step has just set; for an unlisted one it is what makes the returned document match the method's promise. The price is that a release which changes the format but forgets its step no longer fails at this point, so the list's summary should say plainly what a missing entry means. The comment in the catching method that mentions the ArgumentException also has to change, since that exception goes away.

A test should save a recognisable location under 3.1.2, load with 3.1.4 and expect that same location back, then load again with 3.1.4 to confirm that the upgraded file is found directly. A second should go from 3.1.3 to 3.2.0 to cover the case without steps, and a third from 3.1.1 to 3.1.3 to hold the listed path steady. Existing callers construct the class with a version and call Load, so nothing in how they use it has to change.

@@ -60,7 +60,10 @@
         private readonly System.Version currentVersion;
 
         //--------------------------------------------------------------------------------------------------------
-        /// <summary> Needed upgrades for configuration files</summary>
+        /// <summary>
+        /// Needed upgrades for configuration files, in ascending version order. Only versions that change the
+        /// format need a step; a version without one uses the format of the closest listed version before it.
+        /// </summary>
         //--------------------------------------------------------------------------------------------------------
         private static List<UpdgradeStep> upgradeSteps = new List<UpdgradeStep>
         {
@@ -226,9 +229,8 @@
         [ExcludeFromCodeCoverage(Justification = "Unable to unit test, depends on OS special folders")]
         private bool UpgradeFromPreviousVersionConfiguration()
         {
-            // Every exception in the upgrade chain, including the ArgumentException from
-            // PerformVersionUpgrade, is logged and turned into false, so Load moves on to creating
-            // a default.
+            // Every exception in the upgrade chain is logged and turned into false, so Load moves
+            // on to creating a default.
             bool ok = false;
             try
             {
@@ -261,7 +263,8 @@
         //--------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Iterates upgrade steps from the configuration for a version up to the currentVersion.
-        /// Full upgrade steps are in upgradeSteps list.
+        /// Full upgrade steps are in upgradeSteps list. A current version without a step of its own gets
+        /// the steps before it and is then marked with its own version number.
         /// </summary>
         /// <param name="previousConfigurationFileVersionXml">The xml document for the version to upgrade.</param>
         /// <param name="currentVersion">The current software version.</param>
@@ -273,22 +276,20 @@
             // This reads the schemaVersion that LoadAndCheckDocumentVersion has already confirmed,
             // so here it is known to be present.
             string previousAbbreviatedVersion = previousConfigurationFileVersionXml.SelectSingleNode("LocationsConfiguration").Attributes["schemaVersion"].Value;
-            // The step whose target equals the old version is applied again; that only rewrites
-            // the attribute to the same value. An old version not in the list starts from the
-            // first step.
-            int startUpgradeStepToRun = upgradeSteps.FindIndex(toFind => toFind._upgradeTo.CompareTo(previousAbbreviatedVersion) == 0);
-            startUpgradeStepToRun = (startUpgradeStepToRun == -1) ? 0 : startUpgradeStepToRun;
-            // The current version must be one of the listed upgrade targets. With the list as it
-            // stands, only 3.1.1, 3.1.2 and 3.1.3 can upgrade, and any other version throws.
-            int endUpgradeStepToRun = upgradeSteps.FindIndex(toFind => toFind._upgradeTo.CompareTo(currentAbbreviatedVersion) == 0);
-
-            if (endUpgradeStepToRun == -1)
-            {
-                throw new ArgumentException(String.Format("Invalid current version number {0} passed for upgrade", currentAbbreviatedVersion));
-            }
-
-            // The end index is inclusive, so the step that produces the current version always
-            // runs. Example: going from 3.1.1 to 3.1.3 runs indices 0, 1 and 2.
+            int[] previousVersionNumeric = ParseToNumericVersion(previousAbbreviatedVersion);
+            int[] currentVersionNumeric = ParseToNumericVersion(currentAbbreviatedVersion);
+
+            // The first step to run is the first one above the old version. When there is none,
+            // the start lies past the end of the list and no step runs.
+            int startUpgradeStepToRun = upgradeSteps.FindIndex(
+                toFind => CompareVersions(ParseToNumericVersion(toFind._upgradeTo), previousVersionNumeric) > 0);
+            startUpgradeStepToRun = (startUpgradeStepToRun == -1) ? upgradeSteps.Count : startUpgradeStepToRun;
+            // The last step to run is the last one not above the current version, which does not
+            // have to be listed itself. When there is none, the index is -1 and no step runs.
+            int endUpgradeStepToRun = upgradeSteps.FindLastIndex(
+                toFind => CompareVersions(ParseToNumericVersion(toFind._upgradeTo), currentVersionNumeric) <= 0);
+
+            // The end index is inclusive. Example: going from 3.1.1 to 3.1.3 runs indices 1 and 2.
             for(int i = startUpgradeStepToRun; i <= endUpgradeStepToRun; ++i )
             {
                 if(upgradeSteps[i]._upgrader == null)
@@ -304,6 +305,10 @@
                     previousConfigurationFileVersionXml = upgradeSteps[i]._upgrader(previousConfigurationFileVersionXml);
                 }
             }
+
+            // The last step run may be older than the current version, so the document is always
+            // marked with the current version at the end.
+            previousConfigurationFileVersionXml.SelectSingleNode("LocationsConfiguration").Attributes["schemaVersion"].Value = currentAbbreviatedVersion;
 
             return previousConfigurationFileVersionXml;
         }
